After a game restart, or once the server reports a chapter past the last configured one, the module still exposes the old chapter's task list and status. Progress text and reward state can then show stale data. Both cases should look like no chapter data has been received.

OnGameRestart resets only HasInit and CurrentChapter. ChapterTasks and the backing field behind ChapterStatus keep whatever the last ChapterInfoResp stored. The main menu checks ChapterTasks != null and ChapterStatus > 0, and shows GetPercentage. So right after a restart, which may also be a switch to another user, it can show the previous session's progress and a claimable chapter state until a new reply arrives.

The same thing happens in ChapterInfoResp when resp.chapter_id exceeds MaxChapter. HasInit goes to false, but the comment says outright that the task list and status are left as they were. After the last chapter's reward is claimed, the module still holds that chapter's tasks and a nonzero status. That state no longer describes anything real.

The clean reference point is the state the class starts in before any reply: ChapterTasks is null and _chapterStatus is 0. I want both places to return to exactly that state. Callers already have to cope with it, because they see it at startup.

I write the backing field rather than the ChapterStatus property. The setter dispatches RefreshChapterContent on every assignment. At restart the UI is probably being torn down, so that event is noise. In the beyond-max branch, ChangeButtonState is already dispatched right afterwards, and listeners then read the cleared values. Using null instead of an empty list matches startup. UiChapterTargetComponent reads ChapterTasks and probably already tolerates null for the same reason, but that still has to be checked.

Two examples. A user on chapter 2 has five tasks, two at state 2. Today GetPercentage returns "2/5" between the restart and the next reply. With the change it returns "0/0". With MaxChapter 7, a reply with chapter_id 8 currently keeps ChapterStatus at its last value. Afterwards it reads 0 and ChapterTasks is null.

A test should pin down three things: both paths leave ChapterTasks null and ChapterStatus 0, neither path dispatches RefreshChapterContent, and a normal ChapterInfoResp afterwards fills everything in as before. Both comments describing the old retention need updating.

@@ -79,13 +79,15 @@
     }
 
     /// <summary>
-    /// Only HasInit and CurrentChapter are reset; ChapterTasks and ChapterStatus keep their values
-    /// until the next ChapterInfoResp.
+    /// Puts the chapter data back to its state before the first ChapterInfoResp, so the previous
+    /// session's task list and status are not shown; no RefreshChapterContent is dispatched.
     /// </summary>
     static void OnGameRestart(CoreEvent<bool> arg)
     {
         HasInit = false;
         CurrentChapter = 1;
+        ChapterTasks = null;
+        _chapterStatus = 0;
     }
 
     /// <summary>
@@ -183,11 +185,13 @@
     {
         var resp = Serialize.Gamelogic_Deserialize<s2c_chapter_info_response>(bytes);
         // An id above MaxChapter means every configured chapter is past: the task list and status
-        // are left as they were, and only the button state is refreshed.
+        // are cleared without RefreshChapterContent, and only the button state is refreshed.
         if(resp.chapter_id>MaxChapter)
         {
             HasInit = false;
             CurrentChapter = (int)resp.chapter_id;
+            ChapterTasks = null;
+            _chapterStatus = 0;
             EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(ChapterEvent.ChangeButtonState, true));
             return;
         }
